A homing missile that misses never ends. If its aircraft is destroyed by something else, or it never gets within striking distance, it keeps flying forward at full speed for the rest of the level. These stray missiles pile up over a long level. We want level authors to be able to limit this: a missile should optionally self-destruct after a set total flight time, and optionally after going a set time without any live target. The default must stay exactly as today, a missile that only ends on a hit.

Right now the only way a missile leaves the scene is the hit branch in Update. When IsAlive(target) holds, the target is active and the distance to it is under 10.1 units, the missile spawns an explosion, passes the matching aircraft to DestroyAircraft and calls Destroy(gameObject). There is no other exit. Every frame ends with a Translate of 70.1 units a second along the local forward axis, whether or not the missile has anything to chase.

That leaves two ordinary ways for a missile to live forever. The first is a lost target. Suppose the aircraft the missile was chasing gets destroyed by another missile. In the default branch of the switch, target keeps last frame's value when nothing qualifies, so it now points at a destroyed object. IsAlive(target) is false, the rotation block is skipped, and the missile flies straight on indefinitely. The second is a plain miss. A missile that overshoots, or that never comes inside the 1030.1-unit turn range of anything, keeps going at the same speed with no end.

The file's caller creates these missiles and sets only explosionPrefab. So any new behaviour has to be opt-in through public fields with defaults that change nothing. I am adding two float fields next to the other public fields. maxFlightTime caps the total time the missile may fly. lostTargetTime caps how long it may go on with no live target. In both, zero means disabled, and zero is the default, so a missile set up the way it is today behaves exactly as before. A third public field, explodeOnSelfDestruct, defaults to true and lets a designer choose between a visible fizzle and a silent removal. Two private floats hold the running timers.

I considered one combined fuel value, but the two conditions answer different needs. A cap on total flight time is the blunt guarantee that nothing outlives its budget. The lost-target timer is the sharper tool. It removes a missile soon after its aircraft is gone, while a missile still tracking something keeps its full range. Keeping them separate also lets either one be used alone.

The timers are updated at the end of Update, after the hit check. flightTime always grows by Time.deltaTime. timeWithoutTarget resets to zero whenever IsAlive(target) is true and grows otherwise. I deliberately reuse IsAlive instead of a plain null test. IsAlive also requires activeSelf, so a target that has been deactivated counts as lost. That matches how the hit check and the rotation block already refuse to use an inactive target. Because the missile re-acquires through RadarGuidance and the default branch every frame, a missile that briefly has no target and then finds one gets a fresh lost-target countdown. That is the intent.

The ordering inside Update matters. Destroy(gameObject) in Unity is deferred to the end of the frame, so the rest of Update still runs after the call. If a hit and an expired timer fell on the same frame, the missile would spawn a second explosion on top of the hit one. To prevent that, the hit branch gets a return right after Destroy(gameObject). The existing comment above it, "After a hit the missile removes itself, whichever aircraft matched", stays true. The flight-time check also returns after self-destructing, so the lost-target check cannot trigger a second SelfDestruct in the same frame.

The removal itself goes into a new private method, SelfDestruct, placed after DestroyAircraft. It does not touch any aircraft, because the missile has hit nothing. When explodeOnSelfDestruct is set and explosionPrefab is assigned, it instantiates the explosion at the missile's position. It stores that in exp, as the hit branch does, and schedules its removal after 5 seconds, the same delay DestroyAircraft uses. Then it destroys the missile. The null check on explosionPrefab is there because a missile that times out should still disappear even if nobody gave it an explosion. The hit branch keeps its current unguarded Instantiate, since that path is not part of this change.

Take an example at 60 frames a second with lostTargetTime set to 3. The missile is chasing f16 when another weapon destroys it. Today the missile keeps flying, 210.3 units in the next three seconds and on without limit. With the new fields, timeWithoutTarget passes 3 after about 180 frames, provided no other live aircraft gets picked in the meantime. At that point the missile spawns an explosion and removes itself. With maxFlightTime set to 20 and no hit, the missile today covers 1402 units in those 20 seconds and then keeps going. Under the new lines it removes itself once flightTime reaches 20.

The edge cases come down to the defaults and the comparisons. Both checks test the field with greater than 0f, so the default of zero never fires and a negative value behaves like disabled rather than firing on the first frame. The expiry tests use greater-or-equal against accumulated time. A value of 1 therefore fires on the first frame where the sum reaches or passes 1, which with variable frame times may be slightly after one second. That is acceptable for a fuse. A missile whose target is never alive from the very first frame starts losing lost-target time immediately, which I think is right: it has nothing to home in on.

Nothing else in the file needs to change. The switch, the steering, the ranges in IsNear, IsFar and InTurnRange, and the hit distance stay as they are. DestroyAircraft keeps scheduling the hit explosion's removal. The header comment currently says the missile only ends on contact, so I am extending it with a sentence on the optional self-destruct to keep it accurate.

A test should pin down four things. First, with all new fields left at defaults, a missile with no target survives an arbitrarily long run. Second, with lostTargetTime set, the missile is gone shortly after that much time without a live target, and it survives when a live target reappears before the timer expires. Third, with maxFlightTime set, the missile is gone after that time even while it is still tracking. Fourth, with explodeOnSelfDestruct false, no explosion object is created on timeout. A frame where a hit happens with an expired timer should produce exactly one explosion.

@@ -4,7 +4,8 @@
  * close range, and Update maps that code to target; with no code it falls back to a live aircraft
  * beyond long range. The missile turns toward target only while inside turn range, then moves
  * forward. Within 10.1 units it spawns an explosion, passes the struck aircraft to DestroyAircraft
- * and removes itself.
+ * and removes itself. Optionally it also self-destructs, harming no aircraft, once it has flown
+ * for maxFlightTime seconds or gone lostTargetTime seconds without a live target.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,25 @@
     public GameObject explosionPrefab;
     public GameObject mig31;
     public Transform xss;
+
+    /// <summary>
+    /// Seconds the missile may fly before it self-destructs. 0 or less means it flies until it hits.
+    /// </summary>
+    public float maxFlightTime = 0f;
+
+    /// <summary>
+    /// Seconds the missile may go without a live, active target before it self-destructs.
+    /// 0 or less means it keeps flying without a target.
+    /// </summary>
+    public float lostTargetTime = 0f;
+
+    /// <summary>
+    /// Whether a self-destruct spawns explosionPrefab; when false the missile simply disappears.
+    /// </summary>
+    public bool explodeOnSelfDestruct = true;
+
+    private float flightTime;
+    private float timeWithoutTarget;
 
     /// <summary>
     /// Overwritten by RadarGuidance at the start of every Update before it is read, so this start
@@ -112,6 +132,26 @@
                 DestroyAircraft(u2);
             // After a hit the missile removes itself, whichever aircraft matched.
             Destroy(gameObject);
+            // Destroy is deferred to the end of the frame, so stop here to keep the timeout
+            // checks below from spawning a second explosion.
+            return;
+        }
+
+        // Count how long the missile has flown and how long it has gone without a live target.
+        flightTime += Time.deltaTime;
+        if (IsAlive(target))
+            timeWithoutTarget = 0f;
+        else
+            timeWithoutTarget += Time.deltaTime;
+
+        if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+        {
+            SelfDestruct();
+            return;
+        }
+        if (lostTargetTime > 0f && timeWithoutTarget >= lostTargetTime)
+        {
+            SelfDestruct();
         }
     }
 
@@ -125,6 +165,21 @@
         Destroy(aircraft.renderer);
         Destroy(aircraft.gameObject);
         Destroy(exp, 5);
+    }
+
+    /// <summary>
+    /// Ends a missile that ran out of flight time or lost its target without striking anything.
+    /// No aircraft is harmed. When explodeOnSelfDestruct is set the explosion is spawned at the
+    /// missile and removed 5 seconds later, like the one spawned on a hit.
+    /// </summary>
+    private void SelfDestruct()
+    {
+        if (explodeOnSelfDestruct && explosionPrefab != null)
+        {
+            exp = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
+            Destroy(exp, 5);
+        }
+        Destroy(gameObject);
     }
 
     /// <summary>
